The sound object that survives scene loads can end up pointing at objects that no longer exist. PlaySound is kept across loads, and only its own tree is kept with it. Today, though, only its single AudioSource fields are moved under it. Anything else the placeholder filling makes for it stays at the scene root and is destroyed on the next load. That includes each element of an array field, and any GameObject or other component field. The kept instance then holds dead references.

Every placeholder PlaySound owns should live under it. Nothing that belongs to another scene should be pulled in.

Sound() adds a PlaySound and runs Fill on it. It then walks typeof(PlaySound).GetFields() and reparents any field value that is an AudioSource under the PlaySound object. The comment explains why: DontDestroyOnLoad keeps the root's whole tree, so anything the kept instance refers to must sit inside that tree or it dies with the scene.

The trouble is that the loop is much narrower than what Fill produces. Fill gives a placeholder to every public instance field whose type, or element type for arrays, is a UnityEngine object. For an array field it builds one GameObject per element, four by default since Len has no PlaySound entries. It names them like "PlaySound.<field>[0]" and leaves every one of them at the root. A GameObject field, a Transform field or any other component field likewise gets a root object.

The check `is AudioSource a` only matches a single AudioSource value. It never sees the elements of an AudioSource array, and it never sees a placeholder of another type. In the first scene all of those stay outside the PlaySound tree.

Take a PlaySound with an AudioSource array field. In Splash, Fill makes four root objects for it, and the loop moves none of them. When the game loads Menu, those four are destroyed, but the kept PlaySound still holds them. The first sound played through that array probably hits a destroyed object.

There is a second, quieter weakness in the same loop. GetFields() without binding flags returns static fields too, while Fill deliberately looks only at public instance fields. A singleton script like this very likely has a static field for the kept instance. That is how the new copy's Awake finds it. Today that field is harmless only because the loop asks for AudioSource.

The moment the loop is widened to "any component", a static field holding the kept PlaySound would match. The loop would then drag the surviving instance under the new copy, which immediately destroys itself with all its children. So widening the test and narrowing the field set have to go together.

I want a small helper that yields the GameObjects behind a component's public instance engine references. It returns a GameObject as it is and a component as its gameObject. It applies the same rule to each element of an array, so it matches what Fill touches.

Sound() then moves every one of those objects under ps.transform. Using the same public-instance field set as Fill keeps the two in step. Treating arrays element by element mirrors how Fill builds them, so whatever Fill makes, the helper finds.

I considered keeping the existing loop and just adding an AudioSource[] case. That fixes one shape and leaves GameObject, Transform and other component fields exposed in exactly the same way. It also keeps the static-field trap for the next person who widens it.

I also considered reparenting inside Fill or Make whenever the owner is PlaySound. That would tie the general placeholder code to one script's lifetime. Sound() is already the one place that knows PlaySound is kept.

Several edge cases need care. An array element can be null, and so can a field, for example one of a type that gets no placeholder. The helper just skips those, since neither `is GameObject` nor `is Component` matches null. Two fields could in principle refer to one object, and a Transform field could name PlaySound's own object. To avoid parenting the root to itself or moving an object twice, I track what has been handled in a HashSet seeded with ps.gameObject, and reparent only when Add succeeds.

Non-GameObject engine objects, such as an AudioClip that Make creates through Activator, have no transform. They need nothing, and the helper never yields them.

Placeholders that start inactive because of Off keep that state. Reparenting does not change it, and Fill's Off list has no PlaySound entries anyway.

For the later scenes the change also tidies up. When Menu or a level builds its own PlaySound, every placeholder Fill made for that copy is now a child of it. When its Awake finds the kept instance and destroys itself, those objects go with it instead of lingering as orphans at the root.

For a single AudioSource field the result is the same as today: one object, moved under PlaySound. The comments on Sound() must be updated, since they speak only of AudioSource fields and of "child sources".

A test should load Splash and then Menu, and check three things about the kept PlaySound. Every non-null GameObject or component it holds, including array elements, should still be alive. Each should have PlaySound's transform as parent. The Menu scene's own PlaySound copy should leave no "PlaySound." root objects behind.

@@ -167,16 +167,37 @@
 		return e == typeof(GameObject) ? g : e == typeof(Transform) ? g.transform : g.AddComponent(e);
 	}
 
-	/// <summary>The game's sounds, each an AudioSource on a child of "PlaySound".</summary>
+	/// <summary>
+	/// The objects behind c's public instance engine references: a GameObject as it is, a
+	/// component's own object, and the same for each element of an array. Static fields are left
+	/// out, as Fill never sets them and they may hold an object kept from an earlier scene.
+	/// </summary>
+	static IEnumerable<GameObject> Held(Component c)
+	{
+		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			object v = f.GetValue(c);
+			foreach (object o in v is Array a ? a.Cast<object>() : new[] { v })
+			{
+				if (o is GameObject g) yield return g;
+				else if (o is Component k) yield return k.gameObject;
+			}
+		}
+	}
+
+	/// <summary>The game's sounds, and every other placeholder PlaySound holds, on children of "PlaySound".</summary>
 	static void Sound()
 	{
-		// Fill gives each AudioSource field its own object. Moving those objects under PlaySound
-		// lets DontDestroyOnLoad, which keeps the root's whole tree, keep them as well. In later
-		// scenes the new copy's Awake finds the kept instance and destroys itself along with its
-		// child sources.
+		// Fill gives each public engine field its own object, and an array field one object per
+		// element. Moving all of them under PlaySound lets DontDestroyOnLoad, which keeps the
+		// root's whole tree, keep them as well, so the kept instance never holds objects that the
+		// next load destroys. An object reached by two fields moves once, and PlaySound's own
+		// object never moves. In later scenes the new copy's Awake finds the kept instance and
+		// destroys itself along with all its children.
 		PlaySound ps = Fill(Add<PlaySound>("PlaySound"));
-		foreach (FieldInfo f in typeof(PlaySound).GetFields())
-			if (f.GetValue(ps) is AudioSource a) a.transform.parent = ps.transform;
+		var moved = new HashSet<GameObject> { ps.gameObject };
+		foreach (GameObject g in Held(ps))
+			if (moved.Add(g)) g.transform.parent = ps.transform;
 	}
 
 	static void Splash()
